When the prototype info panel meets bad input, it fails unclearly or hides the failure. Opening it without the prototype index and stats gives a bare runtime exception. A prototype with more module slots than the panel breaks the refresh partway. A module picked for a slot the panel doesn't know appears placed although nothing was saved.

Wrong opening parameters, or fewer than five panel slots, should be refused before anything changes, with an exception saying what was expected and found. Extra prototype slots should be logged while the rest still display. A module change that can't be saved should be logged and leave the slot untouched.

The panel makes three assumptions that it never checks: that Show gets the right two parameters, that it has enough slot buttons, and that the selected slot is one of its own. When one of them breaks, the result is either a runtime exception with no useful text or, worse, a screen that disagrees with the save. I want each case to say what went wrong and to leave the panel in an honest state.

I start with Show. Its parametres argument defaults to null, yet the first statement indexes it and casts both entries. A call with no parameters therefore ends in a NullReferenceException, an array with one entry in an IndexOutOfRangeException, and a wrong type in an InvalidCastException. None of these says that the panel expects a prototype index followed by a TowerStats, and that is the one thing the person fixing the call needs to know.

One check covers all of these: the array exists, has at least two entries, the first is an int and the second is a TowerStats. If it fails, an ArgumentException names the expected pair and lists the types that actually arrived. I take this over logging and returning, because these calls already end in an exception today, and a quiet return could let whoever opens panels believe that this one is open. Keeping the failure loud and improving its text is the smaller change in behaviour.

Concretely, Show(5, new object[] { 2 }) now fails on parametres[1] with an index error that mentions neither the index nor the stats. Under the new lines the message says that the panel needs (Int32, TowerStats) and got (Int32). Show(5) says it got nothing. A correct pair passes the check and reaches Init with the same two values as before.

A null in the second position deserves a word. The is test is false for null, so a null TowerStats is refused up front and reported as null in the list of types. If TowerStats is a class, which is probably so, the present cast lets null through into Init, where it would probably fail later, once some labels have already been written. Refusing it before Init is strictly clearer. Extra entries after the first two stay harmless, as they are now.

Show also seeds the selection with myModules[4], so the panel needs five slot buttons. With four assigned, that line throws an IndexOutOfRangeException, but only after Init has already filled the view for the new prototype. I put the count check next to the parameter check, ahead of Init, and throw an InvalidOperationException stating the required five and the number assigned. It is a different exception type because the caller has done nothing wrong; the panel's own setup has.

I considered seeding from the last slot instead, so that any count would do. That is risky: with a single slot, the seed and the slot clicked next would be the same button, and OnModClick treats a click on the selected slot as a request to remove its module. A layout mistake would then wipe saved data merely by opening the panel. An explicit refusal is much safer.

Next come the loops that fill the slots. Both the handler for modified prototypes and Init run up to data.MyModes.Length while indexing myModules, and nothing compares the two lengths. If a prototype has seven entries and the panel six buttons, the first six are set and the seventh access throws. In the handler that happens after the level label has changed but before the stat labels are reached, so the panel is left half refreshed. In Init it stops before SetPrototypeStat.

Here I don't want to throw. The six modules that fit are perfectly displayable, and the rest of the refresh doesn't depend on the seventh. So the loop stops at the smaller of the two lengths, and an error is logged with the prototype index, both counts and how many modules are not shown. For the seven-and-six case, it reports one hidden module, and the stat labels then get their turn. The modules without a button remain in the saved data, because displaying slots writes nothing. Since the two loops are identical, a single ShowModules method serves both and the wording cannot drift apart.

The third case is the one that misleads the player. OnClickOnModOnSelecter searches myModules for lastClicked and saves when it finds it, but if the search comes up empty it simply carries on. It then calls lastClicked.SetMod and activates the slot, so the button shows a module that SetModuleToPrototype never received. Suppose mod_a at level 3 is picked while the selected button is missing from myModules: the button displays mod_a_3, the prototype keeps its old contents, and nobody is told.

Can this happen? OnModClick is public and takes whatever button it is handed; the menu scene host passes it the tapped slot directly. A button wired to it but forgotten in the myModules array is enough. If no slot has been selected at all, lastClicked is null, and the present code ends in a NullReferenceException at SetMod. The removal branch in OnModClick repeats the same search and has the same hole: it empties the button on screen even when no save took place.

I move the search into SaveToSelectedSlot, which returns whether the save happened. On failure it logs the prototype index, the module that was wanted, and either that no slot is selected or the name of the stray button. In the mod_a_3 example, the selector handler then returns straight away, so the button keeps what it showed before. In the removal branch, only SetMod and the selector refresh depend on the result; the click sound stays where it is, ahead of the save, and answers the click as it does now. I test lastClicked for null before the loop, so that an unassigned entry in the array cannot match a missing selection.

Refusing unknown buttons at selection time would be an alternative, but it changes what clicking does and would still leave the null selection to handle. Checking where the save happens covers both, and successful saves keep their order: write first, then SetMod, then refresh the selector counts. I use Debug.LogError with the panel as context, so that selecting the console entry in the editor leads to the misconfigured object.

Tests should pin down four things. Show with null, with one entry and with swapped types throws ArgumentException and leaves the labels as they were. Four assigned slots give InvalidOperationException, again before any label changes. A prototype with one slot too many logs exactly one error per fill and still updates the stats. A pick or removal on a button outside myModules logs an error and leaves both the button and the saved modules alone, while the same actions on a known slot save as before. One gap remains: a prototype index outside the saved prototypes is not covered by the new check, and it probably still fails inside Init.

@@ -122,12 +122,7 @@
         Element.ApplyElement(stat, el);
         // Level is the upgrade count plus one, so 2 upgrades show "Level: 3".
         levelLabel.text = ScriptLocalization.Get("Level") + ": " + (data.MyUpgrades.Count + 1);
-        // The loop bound is the prototype's slot count, so myModules needs at least that many
-        // entries.
-        for (int i = 0; i < data.MyModes.Length; i++)
-        {
-            myModules[i].SetMod(data.MyModes[i]);
-        }
+        ShowModules(data, index);
         // Stat labels refresh only while the panel is shown; the level, slots and button update
         // regardless.
         if (gameObject.activeInHierarchy)
@@ -148,6 +143,24 @@
         else
         {
             upgradeButton.Init(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the prototype's saved modules into the panel's slots. Modules beyond the last slot are
+    /// reported and left out, so the rest of the panel is still filled.
+    /// </summary>
+    private void ShowModules(PrototypeData data, int index)
+    {
+        int shown = Mathf.Min(data.MyModes.Length, myModules.Length);
+        for (int i = 0; i < shown; i++)
+        {
+            myModules[i].SetMod(data.MyModes[i]);
+        }
+        if (shown < data.MyModes.Length)
+        {
+            Debug.LogError("Prototype " + index + " has " + data.MyModes.Length + " module slots, but the panel has only "
+                + myModules.Length + "; modules not shown: " + (data.MyModes.Length - shown), this);
         }
     }
 
@@ -199,10 +212,7 @@
         titleLabel.text = ScriptLocalization.Get("Panels/Slot") + " " + indexOfPrototype;
         levelLabel.text = ScriptLocalization.Get("Level") + ": " + (data.MyUpgrades.Count + 1);
 
-        for (int i = 0; i < data.MyModes.Length; i++)
-        {
-            myModules[i].SetMod(data.MyModes[i]);
-        }
+        ShowModules(data, indexOfPrototype);
 
         SetPrototypeStat(stat);
         // The selector gets this container's position and size, the click callback, the player's
@@ -223,19 +233,38 @@
         modSelecter.Refresh(DictionaryClone.ExtensionCopy(PlayerDataHolder.Link.Modules), PlayerDataHolder.Link.GetModsInTowers());
     }
 
+    /// <summary>
+    /// Saves the module under lastClicked's slot index. Returns false and logs the reason when
+    /// lastClicked is not one of the panel's slots, in which case nothing is saved.
+    /// </summary>
+    private bool SaveToSelectedSlot(string module)
+    {
+        if (lastClicked != null)
+        {
+            for (int i = 0; i < myModules.Length; i++)
+            {
+                if (myModules[i] == lastClicked)
+                {
+                    PlayerDataHolder.Link.SetModuleToPrototype(selectIndex, i, module);
+                    return true;
+                }
+            }
+        }
+        string reason = lastClicked == null ? "no slot is selected" : "slot " + lastClicked.name + " is not in the panel's slot list";
+        Debug.LogError("Module \"" + module + "\" was not saved to prototype " + selectIndex + ": " + reason, this);
+        return false;
+    }
+
     private void OnClickOnModOnSelecter(string modName, int modLevel)
     {
-        // Finds lastClicked's position so the save gets the right slot index; the mod is stored as
-        // name_level, so mod_a and 3 give mod_a_3.
-        for (int i = 0; i < myModules.Length; i++)
-        {
-            if (myModules[i] == lastClicked)
-            {
-                PlayerDataHolder.Link.SetModuleToPrototype(selectIndex, i, modName + "_" + modLevel);
-                break;
-            }
-        }
-        lastClicked.SetMod(modName + "_" + modLevel);
+        // The mod is stored as name_level, so mod_a and 3 give mod_a_3.
+        string module = modName + "_" + modLevel;
+        // The slot must not show a module that was never saved.
+        if (!SaveToSelectedSlot(module))
+        {
+            return;
+        }
+        lastClicked.SetMod(module);
         lastClicked.Activate(true);
         // The refresh runs after the save so the selector counts the module just placed as used.
         modSelecter.Refresh(DictionaryClone.ExtensionCopy(PlayerDataHolder.Link.Modules), PlayerDataHolder.Link.GetModsInTowers());
@@ -261,11 +290,23 @@
 
     public void Show(int widgetDepth, object[] parametres = null)
     {
-        // parametres must hold the prototype index and its TowerStats, in that order.
+        // parametres must hold the prototype index and its TowerStats, in that order. Everything is
+        // checked before Init, so a refused call leaves the panel as it was.
+        if (parametres == null || parametres.Length < 2 || !(parametres[0] is int) || !(parametres[1] is TowerStats))
+        {
+            string got = parametres == null
+                ? "nothing"
+                : "(" + string.Join(", ", System.Array.ConvertAll(parametres, p => p == null ? "null" : p.GetType().Name)) + ")";
+            throw new System.ArgumentException("PrototypeInfoPanel needs (Int32, TowerStats), the prototype index and its stats, but got " + got, "parametres");
+        }
+        if (myModules.Length < 5)
+        {
+            throw new System.InvalidOperationException("PrototypeInfoPanel needs at least 5 module slots, but has " + myModules.Length);
+        }
         Init((int)parametres[0], (TowerStats)parametres[1]);
         // Seeding the selection with slot 4 makes the OnModClick(myModules[0]) call below take the
         // switch branch when slot 0 is unlocked: slot 4 is deactivated and the first slot is
-        // selected. This needs at least five slots.
+        // selected. The check above makes sure that slot 4 exists.
         lastClicked = myModules[4];//for effect
         myPanel.depth = widgetDepth;
         // The selector sits one depth above the panel so it draws on top of it.
@@ -314,19 +355,14 @@
             if (!lastClicked.IsEmpty && !lastClicked.IsLock)
             {
                 Messenger<string, float>.Broadcast("Play_sound", "Mech_Gear_Clunk_Lock_21", 0.3f, MessengerMode.DONT_REQUIRE_LISTENER);
-                for (int i = 0; i < myModules.Length; i++)
+                // The slot is cleared with an empty string, the same value Init and SetMod
+                // treat as an empty slot. If that can't be saved, the slot keeps its module.
+                if (SaveToSelectedSlot(string.Empty))
                 {
-                    if (myModules[i] == lastClicked)
-                    {
-                        // The slot is cleared with an empty string, the same value Init and SetMod
-                        // treat as an empty slot.
-                        PlayerDataHolder.Link.SetModuleToPrototype(selectIndex, i, string.Empty);
-                        break;
-                    }
+                    lastClicked.SetMod(string.Empty);
+                    // The refresh runs after the save so the selector sees the slot as freed.
+                    modSelecter.Refresh(DictionaryClone.ExtensionCopy(PlayerDataHolder.Link.Modules), PlayerDataHolder.Link.GetModsInTowers());
                 }
-                lastClicked.SetMod(string.Empty);
-                // The refresh runs after the save so the selector sees the slot as freed.
-                modSelecter.Refresh(DictionaryClone.ExtensionCopy(PlayerDataHolder.Link.Modules), PlayerDataHolder.Link.GetModsInTowers());
             }
         }
         else if (!rbfm.IsLock)
